When table data is damaged, converting it to XML fails without saying where. A vector that claims more rows than its target table holds ends in a bare array index error, or yields nothing if its count is huge. Data with no tables fails just as blankly, and text that does not parse back into a tree gives only a position in text nobody has. Each of these should fail with a message naming the table, row and column, or quoting the bad line. A parse failure should stay an XmlException, and sound data must convert exactly as now.

The converter trusts what the parsed tables claim about themselves. That is fine for sound data, but when a table is damaged the resulting exception describes the converter's own arrays or its own generated text, not the data. Someone with a resource that will not convert needs to know which table, row and column to look at, and none of the failures I care about here say so.

The main case is the vector reference. In three places the end of the range is computed as referenceTargetRowIndex + (int)vector.Count, and the result goes straight to AppendToXML. Nothing compares that end with the number of rows the target table really has. By the time a row index runs off the array, the code doing the indexing knows only the target; the column that carried the bad count is two frames up.

Take a column named entries in row 0 of table 0, called Recipes, whose vector points at row 2 of an unnamed table 3 with a Count of 5, where table 3 has 4 rows. The present line gives an end of 7, so the rows asked for are 2 to 6 while only 2 and 3 exist. The failure is then the runtime's generic index error. With the check in place the message reads: Column 'entries' in row 0 of table 0 ('Recipes') refers to 5 row(s) from row 2 of table 3, which has only 4 row(s).

The cast hides a second form of the same fault. It suggests that Count is probably unsigned, and a count of 0xFFFFFFFF then becomes -1. From target row 2 that gives an end of 1, which is below the start, so a loop from start to end has nothing to do and the damaged vector most likely disappears from the output without a word. I compare as long before any narrowing, so this count is refused like the smaller one. It is the one input that goes from quiet output to an exception, and that is intended, because missing rows are worse than a clear failure.

I considered clamping the end to the table length, which would be shorter. It would turn a loud failure into silent truncation, and the reader of the XML would have no way to tell that rows are absent. I also considered catching the index error at the top and wrapping it, but at that level the row and column are gone. Checking where the end is computed is the only spot where source and target are both at hand, and one helper, GetVectorRowEnd, keeps the three places from drifting apart.

Two kinds of vector must keep passing. If the offset lies in no table, the target index and target row are both -1, and AppendToXML writes nothing for that start; that is established behaviour and I leave it alone. An empty vector asks for no rows, so the helper skips the check and returns the start itself as the end. A vector that ends exactly at the last row also passes, because the comparison is strictly greater than the rows left: from row 2 of 4, a count of 2 is fine and 3 is not.

Next is data with no tables at all. The root element takes its name from dataParser.Tables[0], so an empty array fails on that index with the same generic text. I refuse it just before the root is written, with an InvalidDataException saying there is no table to name the root element after. The type is the same as for vectors, since both mean that the data is at fault and not the arguments.

ToXElement has a different problem. It builds the text and parses it in one expression, so when XElement.Parse objects, the text its line number refers to is already lost. I keep the text in a local and, on an XmlException, throw a new one that names table 0 and quotes the offending line, with the first exception as its inner one. If table 0 is called My Table, the root line is <My Table>, which is not a valid tag. Today the caller gets only the reader's complaint about line 1; afterwards the message also contains table 0 ('My Table') and the line itself.

I keep XmlException there, and pass LineNumber and LinePosition on, so a caller that catches that type or reads those properties is unaffected. The constructor that accepts a position also appends it to the message, so it shows up twice, once from the reader's own text and once from the new exception. I accept that; dropping the reader's text would hide the actual reason from anyone who logs only the message.

Quoting the line needs some care. The text can mix line endings, so I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return, which is how an XML reader counts lines. A long string value can make a line enormous, so I cut it at 80 characters, counted from the start after trimming. When the line opens an element, its start carries the element name, which is the useful part, and the position covers the rest.

For callers, the tray importer uses ToXml with comments off and a list of node names, and it gets the same text for sound data. What differs is the exception type for an overrunning vector or a file without tables: InvalidDataException instead of an index error. Whether anything further out catches the index error specifically still has to be checked, though I doubt it.

Tests should pin the overrun message with its source column, row and both tables, with comments on and off and for a nested vector as well as one in table 0. They should also cover a vector ending exactly on the last row, an empty vector, an offset in no table, and a count beyond the int range. For ToXElement, a table name containing a space should give an XmlException that quotes the line and still has an inner exception and a line number of 1.

@@ -9,8 +9,10 @@
  * that each conversion on the instance resets and reuses.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Sims4.GameData.Component.Keys;
 using Sims4.GameData.PackageHelper;
@@ -30,8 +32,18 @@
         /// </summary>
         public XElement ToXElement(DataParser dataParser, bool insertComments = false, params string[] tableNames)
         {
-            // XElement.Parse throws if the built text is not well-formed XML.
-            return XElement.Parse(this.ToXML(dataParser, insertComments, tableNames));
+            var xml = this.ToXML(dataParser, insertComments, tableNames);
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                // The caller never sees the built text, so a position alone would not help; the
+                // new message quotes the line that position refers to.
+                throw new XmlException(this.DescribeParseFailure(dataParser, xml, e), e,
+                    e.LineNumber, e.LinePosition);
+            }
         }
 
         /// <summary>
@@ -153,7 +165,8 @@
                                     var vector = (DataParser.VectorReference)refer;
 
                                     // Example: target row 2 with Count 5 writes rows 2 to 6.
-                                    referenceTargetRowIndexEnd = referenceTargetRowIndex + (int)vector.Count;
+                                    referenceTargetRowIndexEnd = this.GetVectorRowEnd(dataParser, index, k, j,
+                                        vector, referenceTargetIndex, referenceTargetRowIndex);
 
                                     this.AppendToXML(sb, indent + 2,
                                         dataParser,
@@ -443,7 +456,8 @@
 
                                     sb.AppendLine();
 
-                                    referenceTargetRowIndexEnd = referenceTargetRowIndex + (int)vector.Count;
+                                    referenceTargetRowIndexEnd = this.GetVectorRowEnd(dataParser, index, k, j,
+                                        vector, referenceTargetIndex, referenceTargetRowIndex);
 
                                     // Recursion goes through AppendToXML with insertComments
                                     // false, so nested tables also stay comment-free.
@@ -608,6 +622,11 @@
             this.stackCounter = 0;
             // The root element is named after table 0 itself, so a table name that is not a valid
             // XML name makes ToXElement's parse fail.
+            // Data without any table has no name to offer and is refused here.
+            if (dataParser.Tables.Length == 0)
+                throw new InvalidDataException(
+                    "The data contains no tables, so there is no table to name the root element after.");
+
             root
                 .Append("<").Append(dataParser.Tables[0].Name).Append(">")
                 .AppendLine();
@@ -655,7 +674,8 @@
                                 {
                                     var vector = (DataParser.VectorReference)refer;
 
-                                    referenceTargetRowIndexEnd = referenceTargetRowIndex + (int)vector.Count;
+                                    referenceTargetRowIndexEnd = this.GetVectorRowEnd(dataParser, 0, rowIndex,
+                                        columnIndex, vector, referenceTargetIndex, referenceTargetRowIndex);
                                 }
 
                                 // String references are not read as text here. Like indirect ones
@@ -678,6 +698,66 @@
             root.Append("</").Append(dataParser.Tables[0].Name).Append(">");
 
             return root.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row just past the last one a vector covers, and throws when the vector asks
+        /// for more rows than its target table holds. An empty vector, or one whose offset lies in
+        /// no table, is let through because AppendToXML writes nothing for it.
+        /// </summary>
+        private int GetVectorRowEnd(DataParser dataParser,
+            int tableIndex,
+            int rowIndex,
+            int columnIndex,
+            DataParser.VectorReference vector,
+            int targetIndex,
+            int targetRowIndex)
+        {
+            if (targetIndex != -1 && vector.Count != 0)
+            {
+                var rowCount = dataParser.TableData[targetIndex].Row.Length;
+                // Compared as long, so a count too large for int cannot wrap around and pass.
+                if ((long)vector.Count > rowCount - targetRowIndex)
+                    throw new InvalidDataException(string.Format(
+                        "Column '{0}' in row {1} of {2} refers to {3} row(s) from row {4} of {5}, which has only {6} row(s).",
+                        dataParser.Tables[tableIndex].Schema.Columns[columnIndex].Name,
+                        rowIndex,
+                        this.DescribeTable(dataParser, tableIndex),
+                        vector.Count,
+                        targetRowIndex,
+                        this.DescribeTable(dataParser, targetIndex),
+                        rowCount));
+            }
+
+            return targetRowIndex + (int)vector.Count;
+        }
+
+        /// <summary>
+        /// Names a table for an error message by its index, plus its name when it has one.
+        /// </summary>
+        private string DescribeTable(DataParser dataParser, int index)
+        {
+            var name = dataParser.Tables[index].Name;
+            return string.IsNullOrEmpty(name)
+                ? string.Format("table {0}", index)
+                : string.Format("table {0} ('{1}')", index, name);
+        }
+
+        /// <summary>
+        /// Builds the message for text that does not parse, quoting the start of the failing line.
+        /// </summary>
+        private string DescribeParseFailure(DataParser dataParser, string xml, XmlException error)
+        {
+            // An XML reader counts each of these as one line break.
+            var lines = xml.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var line = error.LineNumber >= 1 && error.LineNumber <= lines.Length
+                ? lines[error.LineNumber - 1].Trim()
+                : "";
+            // A string value can make a line very long, and its start is what names the element.
+            if (line.Length > 80) line = line.Substring(0, 80) + "...";
+
+            return string.Format("The XML built from {0} is not well-formed near \"{1}\": {2}",
+                this.DescribeTable(dataParser, 0), line, error.Message);
         }
 
         /// <summary>
